While the presenter is being built, sizing the linear map depends on a value read back from the half-built presenter, and only a comment protects the required order. Simplify this so a wrong order cannot compile, keeping the built presenter's behaviour unchanged.

In the Factory, a new MasuMapUseCase goes into instance.MasuMapUseCase, and in the next statement the linear map's size comes from instance.MasuMapUseCase.ModelMap.Count. The presenter under construction therefore doubles as scratch storage for an object the Factory created itself a moment earlier. The three-line comment between the statements exists only to warn that swapping them leaves a null to dereference. The dependency is real, but nothing except that comment enforces it.

I prefer to hold the object in a local, assign that local to the presenter, and size the linear map from it. The order then follows from ordinary scoping, so the warning can shrink to a short remark on why the local exists. I declare the local as IMasuMapUseCase rather than with var, because I still have to check whether the concrete class exposes ModelMap publicly or only through the interface; the interface type is safe either way. Moving the assignments into separate groups is another option, but it would change the order in which the use cases are constructed and would still read from the half-built instance.

Take a masu map with 40 entries. Today the count read through instance is 40 and LinearMapUseCase receives 40 with keyValueRepository; with the local it receives the same 40 and the same repository. Now suppose someone moves the linear-map statement above the creation of the masu map. Today that compiles and throws a NullReferenceException while the presenter is built. With the local it is rejected by the compiler, since the variable is used before its declaration.

The summary on Load says MasuMapUseCase is only read in the Factory, which stops being accurate once the Factory reads its own local, so that sentence has to change too. The scene Controller names MapBadRestPresenter.Factory as a type argument, and that keeps working because neither the class nor the Initialize signature changes. A test should pin down that a created presenter has a non-null MasuMapUseCase and that the linear map is built with that object's ModelMap.Count; it probably needs the masu data available to run.

@@ -82,8 +82,9 @@
         }
 
         /// <summary>
-        /// MasuMapUseCase and the timeline, transition and routing use cases are not loaded here;
-        /// MasuMapUseCase is only read in the Factory.
+        /// MasuMapUseCase and the timeline, transition and routing use cases are not loaded here.
+        /// Nothing in this class reads the MasuMapUseCase property directly; the Factory sizes the
+        /// linear map from the same object while building the presenter.
         /// </summary>
         public void Load()
         {
@@ -147,11 +148,11 @@
                 instance.TransitionUseCase = new TransitionUseCase.Factory().Create();
                 instance.RoutingUseCase = new RoutingUseCase.Factory().Create();
                 instance.PlayerMapUseCase = new PlayerMapUseCase(keyValueRepository);
-                instance.MasuMapUseCase = new MasuMapUseCase();
-                // MasuMapUseCase must be assigned first because its ModelMap.Count sizes the
-                // linear map; if this line ran earlier, instance.MasuMapUseCase would still be
-                // null.
-                instance.LinearMapUseCase = new LinearMapUseCase(instance.MasuMapUseCase.ModelMap.Count, keyValueRepository);
+                // Held in a local because its ModelMap.Count also sizes the linear map, so nothing
+                // has to be read back from the half-built instance.
+                IMasuMapUseCase masuMapUseCase = new MasuMapUseCase();
+                instance.MasuMapUseCase = masuMapUseCase;
+                instance.LinearMapUseCase = new LinearMapUseCase(masuMapUseCase.ModelMap.Count, keyValueRepository);
                 instance.ItemMapUseCase = new ScriptableModelMapUseCase<ItemEntityList, ItemEntity, ItemModel, ItemModelTranslator>();
                 instance.RoundTurnUseCase = new RoundTurnUseCase(keyValueRepository);
                 instance.RestVoiceMapUseCase = new ScriptableModelMapUseCase<RestVoiceEntityList, RestVoiceEntity, RestVoiceModel, RestVoiceModelTranslator>();
